In PvP matches, a resume that follows no pause, or repeats an earlier one, charges time the player never spent away and can end the turn at once. A clock set back while paused gives time back. Each real pause should count once, and never as negative.

On resume, the PvP model subtracts pauseTicks from the current UTC ticks, converts the gap to seconds and passes it to UpdateTime. That is only right if pauseTicks holds the moment of a pause that has just ended, and nothing checks this. The field has no initialiser, so it starts at zero, and it keeps its old value after a resume. Unity can report an unpaused state when an object starts, so a resume with no pause before it is probably a real case, though how the calls get here still has to be checked.

With pauseTicks at zero, the gap is every tick since year 1, which comes to more than sixty billion seconds charged in one update. If a pause is followed by a resume after 5 seconds and a second resume 3 seconds later, the present lines charge 5 and then 8, so 13 in all. If the device clock is set back so that the resume reads 10 seconds earlier than the pause, dt is -10 and the turn gains time. With the new lines these cases charge 0, 5 and 0. An ordinary gap of 30,000,000 ticks still gives 3.

I let zero mean that no pause is pending and give that value a name next to the field. A separate boolean would work too, but it would have to be kept in step with the ticks, and a real UTC time is never zero. The resume branch returns early when nothing is pending, so UpdateTime is not called at all in that case. Otherwise it measures the gap and clears the field before calling UpdateTime, so the pause is already used up if that update ends the turn. I prefer this to capping dt at the turn length, because a cap would still end a turn on a stray resume.

For the clock moving backwards I clamp the gap at zero and still call UpdateTime, so a real resume always leads to an update. A clock set forward during a pause still looks like a long absence, and I leave that alone because the ticks alone cannot tell the two apart. A test should pin down that a resume on a fresh model leaves TurnTime unchanged, that a second resume adds nothing, and that a pauseTicks value in the future never lowers TurnTime.

@@ -25,7 +25,11 @@
 		/// Created once and refilled on every update, so no new event is allocated per frame.
 		/// </summary>
 		protected UpdateMoveTimeEvent updateTimeEvent;
-		protected long pauseTicks;
+		/// <summary>
+		/// Value of pauseTicks while there is no pause waiting for its resume.
+		/// </summary>
+		protected const long NoPause = 0L;
+		protected long pauseTicks = NoPause;
 
 		public float TurnTime { get; protected set; }
 
@@ -102,10 +106,19 @@
 			}
 			else
 			{
+				// A resume without a pending pause has no gap to measure, so nothing is charged.
+				if (pauseTicks == NoPause)
+				{
+					return;
+				}
+
 				// Ticks converted to seconds: 30,000,000 ticks divided by 10,000,000 per second
 				// gives 3, added in one update that may end the turn at once.
 				float dt = (DateTime.UtcNow.Ticks - pauseTicks) / (float)TimeSpan.TicksPerSecond;
-				UpdateTime(dt);
+				// Cleared first, so a repeated resume cannot charge the same pause again.
+				pauseTicks = NoPause;
+				// The gap is negative if the device clock was set back during the pause.
+				UpdateTime(Mathf.Max(0f, dt));
 			}
 		}
 	}
